The collection can tell which law owns an AfA type only when the caller has the type's Guid. Callers that hold just the type's Id or its AfA code have no direct way to get the law. Let them ask for the owning law by either value. The answer should match the type found for that value, and be null when no law owns such a type.

The only search that goes from a type to its law is `FindAfaGesetz(Guid afaGuid)`. Types themselves can also be looked up by code and by Id, and much of the program works that way: positions and change records carry an `AfaArtId` or `AfaArtSonderId` and resolve it with `FindAfaArtPerId`, while the import of assets resolves an access code with `FindAfaArt`. Code that wants the law for such a value first has to fetch the type and then search again with its Guid.

I add an overload `FindAfaGesetz(long afaCode)` and a method `FindAfaGesetzPerId(long id)`. Code and Id are both `long`, so they cannot share one overload, and the `PerId` suffix follows the existing type lookup. Each method asks a law for the type through the lookup of the same kind and returns the law itself when the result is not null. The null and empty check on `list` is the same kind of early exit the collection uses elsewhere, so a collection without laws gives null.

The main decision is the search order. The Guid search enumerates the collection, which sorts the laws by `Paragraph` first. The type lookups ask the laws in their current order. Suppose two laws both own a type with code 12, and the law added first sorts second by `Paragraph`. On a collection that has not been sorted yet, `FindAfaArt(12)` returns the type from the law added first. A law search copied from the Guid version would return the other law, so type and law would not belong together. With `list.Find`, `FindAfaGesetz(12)` returns the law added first, which matches. Not sorting also means that a caller can ask for the law while it is looping over the types; reordering the list in the middle of such a loop would probably make the enumerator throw.

Today a caller with type Id 40 has no overload to pass it to. Afterwards `FindAfaGesetzPerId(40)` returns the first law whose `FindAfaArtPerId(40)` is not null, or null if none has it. I do not treat an Id of zero specially: whatever `FindAfaArtPerId(0)` finds, the law search follows it. Rejecting zero only in the new method would make the two lookups disagree again.

The Guid search keeps its sorting and its results, and the new overload cannot capture its callers, because a Guid does not convert to `long`. The header comment should say which searches sort, since the difference is easy to miss. A test should cover an empty collection, an unknown code and Id, and above all a code held by two laws added against their `Paragraph` order, checking that the returned law owns the type that `FindAfaArt` returns.

@@ -2,7 +2,9 @@
  * Collects AfA laws, kept unique by Id once they have a positive one, and searches across all
  * their AfA types. Laws are sorted by Paragraph lazily when the collection is enumerated, and Add
  * clears that flag. The type lookups ask each law in turn and stop at the first law that returns a
- * match. FindAfaGesetz returns the law that owns a given type. SetTimeStamp pushes one date into
+ * match. FindAfaGesetz returns the law that owns a type given by Guid or by AfA code, and
+ * FindAfaGesetzPerId does the same for a type Id. Only the Guid search sorts the laws first. The
+ * other two ask them in list order, like the type lookups. SetTimeStamp pushes one date into
  * every law and from there into every type.
  */
 using System;
@@ -178,6 +180,29 @@
         }
 
         /// <summary>
+        /// Returns the law that owns the type with this AfA code, or null. The laws are asked in
+        /// list order without sorting, so the result is the law of the type that FindAfaArt
+        /// returns for the same code, even if several laws use it.
+        /// </summary>
+        public AfaAfaGesetz FindAfaGesetz(long afaCode)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+            return list.Find(f => f.FindAfaArt(afaCode) != null);
+        }
+
+        /// <summary>
+        /// Returns the law that owns the type with this Id, or null. The Id is that of the type,
+        /// not of the law. The laws are asked in the same order as in FindAfaArtPerId.
+        /// </summary>
+        public AfaAfaGesetz FindAfaGesetzPerId(long id)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+            return list.Find(f => f.FindAfaArtPerId(id) != null);
+        }
+
+        /// <summary>
         /// Enumerates the collection itself, so the laws are sorted by Paragraph before the search.
         /// The first law in that order that owns the type is returned.
         /// </summary>
